The displacement particle effect on the strip does not follow what is happening in the container. Once started it keeps running after the strip is lifted out of the liquid, or when the metal it stands for falls to a trace. A spent Na entry also hides Al or Fe that is still plentiful, and the colour never changes while the effect plays. The effect should show the metal actually present, change colour with it, stop at once when the strip leaves the liquid or is nearly gone, and end shortly after the metal runs out without flickering.

The effect is meant to tell a student that metal is being deposited right now, so its state has to follow the strip and the liquid frame by frame. At present the decision to play or stop sits in the branch that sets isInParentLiquid to true, nested three conditions deep. The only other place that touches playback is a later check on the strip's y scale. Everything the effect does is therefore decided either while submerged or by the strip getting very short.

That explains the first fault. Take a strip holding 0.05 of "C" in a liquid with 0.2 of Al. The Al branch sees more than 0.00001 and calls Play. If the strip is then lifted out, the submerged branch no longer runs, so none of its Stop calls can fire. The y scale for 0.05 is 0.5, well above the 0.1 that the later check looks for. Nothing ends the effect, and a looping system goes on bubbling in mid-air.

The second fault is in how the metal is chosen. The chain asks whether Na is listed, then Al, then Fe, and commits to the first one listed before it looks at the amount. With 0.000005 of Na and 0.2 of Al, the Na branch is taken, its amount test fails, and Al is never considered. An effect that is not playing stays off. One that is already playing is left alone, because the Stop for missing metals sits in the final else, which is reached only when none of the three symbols is listed at all.

The third fault follows from the colour being set inside the test for not playing. If the effect starts orange for Na and the liquid later holds only Al, the system is still playing, so the grey is never applied. The amount test, which has no else, also means that a listed metal which drops to a trace leaves the effect running with whatever colour it had.

The simplest repair would be to add Stop calls to the branches that lack them and move the colour lines out of the playing test. I do not want that, because the three metal branches are already near copies, and the same rule would then be spread over even more places. I prefer to split the job into two questions: which metal is present, and whether the strip is in a state to show anything. One method then acts on the two answers once per frame, whether or not the strip is in a container.

For the metals I use a pair of arrays, strPSMetal and clrPSMetal, sharing an index and holding the same symbols, order and colours as today. FindPSMetal walks them and returns the first index whose amount is above fPSMetalMin, which keeps the 0.00001 value and the strict comparison. For the mixture with 0.000005 of Na and 0.2 of Al it passes over Na and returns 1, so the grey effect plays. With both plentiful it still returns 0, so Na keeps its precedence.

Order within the frame matters here. The transfer step adds a third of each Fe amount to the strip's "C" and then takes the whole Fe amount out of the container. If I looked for the metal after that step, Fe would never be seen. So the lookup stays in the submerged branch, ahead of the transfer, and its result is kept in iMetal. The decision to play or stop comes after the transfer, where the strip's scale is already up to date. I leave a short comment at the Fe transfer, since the dependency is easy to break by moving code.

Fe raises one more question. Suppose the container holds 0.3 of Fe on the first submerged frame. The effect starts, the strip gains 0.1 of "C", and the container is left with none. Today, if the entry stays listed at zero, the effect simply runs on. If I stopped it the moment no metal is found, it would last a single frame, and it would stutter if the reaction probably delivers Fe in small portions with empty frames between them.

So I allow a short hold. Each time a metal is found, fPSHoldLeft is set to half a second; frames without metal count it down by Time.deltaTime, and the effect ends when it reaches zero. A fresh portion of Fe inside that window refills the hold and playback continues unbroken. The cost is that a liquid listing none of the three symbols, which today stops the effect at once, now lets it run up to half a second longer. I think that is a fair trade for steady playback, and the hold applies only while the strip may show the effect at all.

The conditions that end it immediately go into IsPSAllowed: the strip must be in the parent's liquid, must hold more than zero "C", and must have a y scale above 0.1. The last two are the limits used now. Keeping them together also removes an odd case. With 0.008 of "C" the scale is 0.08, so the present lines can call Play in the submerged branch and Stop further down in the same frame, again and again. Under the new rule Play is never reached for such a strip.

I rely on isInParentLiquid being set back to false whenever the strip is above the liquid or outside any container; that should be so from its name and use, but I will check both paths. A strip resting exactly at the surface counts as submerged for the effect, because the lookup stays in the branch that sets the flag to true.

I also keep track of which metal is on show, in iPSMetal, instead of relying only on isPlaying. When the index changes, the colour is set and Play is called; when it is the same, Play is called only if the system has stopped by itself. Stopping resets the index to -1, so dipping the strip again always counts as a fresh start and sets the colour anew, even if some old particles are still fading. Because the colour belongs to the material, particles already in the air change with it, which I accept.

The rest of the strip's behaviour should not move. The transfer arithmetic is the same, and the new code reads the scale without writing it. The new members are private, so nothing outside this class gains a dependency on them. The summary at the top of the class says nothing about the effect today, so I add a sentence on when it runs, since it is now a rule of its own rather than a side effect of the submerged branch.

A play-mode test should pin the transitions. Al at 0.2 with the strip submerged gives a grey, playing effect, and lifting the strip stops emission on the next Update. Na at 0.000005 beside Al at 0.2 plays grey, and Na at 0.2 beside Al plays orange. Dropping that Na to zero with Al still present turns the same effect grey. A single 0.3 portion of Fe keeps the effect alive past the first frame and lets it end after half a second, while repeated portions inside that time keep it going. Finally, a strip at 0.008 of "C" in a liquid with Al never starts playing.

@@ -4,7 +4,9 @@
  * loads its own container with 0.05 of symbol "C". Each frame, Update asks LabRongQi which
  * container encloses the object and records that parent on both sides. When the object is
  * submerged, Update moves the parent's Fe, Zn and Mg amounts into its own "C" amount and scales
- * its height to match. Update also recomputes mass, freezes physics while the object is in the
+ * its height to match. A particle effect, coloured by the Na, Al or Fe in the parent, runs while
+ * the object is submerged and stops when it leaves the liquid or shortly after the metal runs out.
+ * Update also recomputes mass, freezes physics while the object is in the
  * Dish layer with the mouse down, and refreshes link positions before and after Lab3D clamps
  * position and velocity.
  */
@@ -20,6 +22,23 @@
     LabObjectChem labObj;
     private GameObject gmePSZhiHuanMetal;
     private ParticleSystem psZhiHuanMetal;
+
+    // Metals that drive the particle effect, in order of precedence, and the colour of each. Both
+    // arrays share the same index.
+    private static readonly string[] strPSMetal = new string[] { "Na", "Al", "Fe" };
+    private static readonly Color[] clrPSMetal = new Color[]
+    {
+        new Color(218f/255.0f, 103f/255.0f, 13f/255.0f),
+        new Color(169f/255.0f, 169f/255.0f, 169f/255.0f, 1f),
+        new Color(169f/255.0f, 169f/255.0f, 169f/255.0f, 1f)
+    };
+    // A metal counts as present only above this amount.
+    private const float fPSMetalMin = 0.00001f;
+    // Seconds the effect keeps running after the last frame in which a metal was found.
+    private const float fPSHoldTime = 0.5f;
+    // Index of the metal on show, or -1 while the effect is stopped.
+    private int iPSMetal = -1;
+    private float fPSHoldLeft = 0f;
 
     void Awake()
     {
@@ -169,6 +188,9 @@
 
         float fWaterDistance = 0;
 
+        // Index of the metal the particle effect should show, or -1 for none.
+        int iMetal = -1;
+
         // The old parent is kept so that a change of container can be detected after the lookup.
         string oldParent = labObj.parentName;
 
@@ -191,59 +213,8 @@
             else
             {
                 labObj.chemContainer.isInParentLiquid = true;
-                // The particle effect runs only while this object still holds some "C" and the
-                // parent holds more than 0.00001 of Na, Al or Fe.
-                if(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] > 0)
-                {
-                    // Na is checked first, then Al, then Fe, and only the first symbol the
-                    // container lists decides the outcome. The colour is set only when playback
-                    // starts, so it stays fixed while the effect keeps playing.
-                    if(otherLabObj.chemContainer.GetYPIndex("Na") != -1)
-                    {
-                        if (otherLabObj.chemContainer.yp_mol[otherLabObj.chemContainer.GetYPIndex("Na")] > 0.00001f)
-                        {
-                            if (!psZhiHuanMetal.isPlaying)
-                            {
-                                psZhiHuanMetal.Play();
-                                psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_Color",new Color(218f/255.0f, 103f/255.0f, 13f/255.0f));                                
-                            }
-                            
-                        } 
-                    }
-                    else if(otherLabObj.chemContainer.GetYPIndex("Al") != -1)
-                    {
-                        if (otherLabObj.chemContainer.yp_mol[otherLabObj.chemContainer.GetYPIndex("Al")] > 0.00001f)
-                        {
-                            if (!psZhiHuanMetal.isPlaying)
-                            {
-                                psZhiHuanMetal.Play();
-                                psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_Color",new Color(169f/255.0f, 169f/255.0f, 169f/255.0f, 1f));
-                            }
-                            
-                        }
-                    }
-                    else if(otherLabObj.chemContainer.GetYPIndex("Fe") != -1)
-                    {
-                        if (otherLabObj.chemContainer.yp_mol[otherLabObj.chemContainer.GetYPIndex("Fe")] > 0.00001f)
-                        {
-                            if (!psZhiHuanMetal.isPlaying)
-                            {
-                                psZhiHuanMetal.Play();
-                                psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_Color",new Color(169f/255.0f, 169f/255.0f, 169f/255.0f, 1f));
-                            }
-                            
-                        }
-                    }
-                    else
-                    {
-                        // The effect stops when the container lists none of the three symbols.
-                        psZhiHuanMetal.Stop();
-                    }
-                }
-                else
-                {
-                    psZhiHuanMetal.Stop();
-                }
+                // The lookup has to come before the transfer below, which empties the parent's Fe.
+                iMetal = FindPSMetal(otherLabObj);
             }
         }
         else
@@ -270,7 +241,8 @@
                 if (otherLabObj.chemContainer.yp[i].symbol == "Fe")
                 {
                     // Each Fe amount is fully removed from the parent, and a third of it is added
-                    // as "C". For example, 0.3 Fe adds 0.1.
+                    // as "C". For example, 0.3 Fe adds 0.1. The particle effect has already looked
+                    // for Fe at this point, so emptying it here does not hide it.
                     labObj.chemContainer.AddYP("C", otherLabObj.chemContainer.yp_mol[i] / 3f);
                     otherLabObj.chemContainer.AddYP(otherLabObj.chemContainer.yp[i].symbol, -otherLabObj.chemContainer.yp_mol[i]);
                 }
@@ -296,12 +268,8 @@
             gmeCollider.transform.localScale = new Vector3(1, v / 0.1f, 1);
         }
 
-        // A y scale of 0.1 or less means the "C" amount has fallen to 0.01 or below, which ends
-        // the particle effect.
-        if (psZhiHuanMetal.isPlaying == true && gameObject.transform.localScale.y <= 0.1f)
-        {
-            psZhiHuanMetal.Stop();
-        }
+        // This runs every frame, in or out of a container, and after the scale has been updated.
+        UpdateZhiHuanMetalPS(iMetal);
 
         // Mass is rebuilt every frame from three sources: the rigidbody mass (or 0 without a
         // rigidbody), tracked contents, and linked objects.
@@ -378,6 +346,68 @@
 
    
 
+    // Returns the index in strPSMetal of the first metal the container still holds, or -1.
+    private int FindPSMetal(LabObjectChem rongQiObj)
+    {
+        for (int i = 0; i < strPSMetal.Length; i++)
+        {
+            int index = rongQiObj.chemContainer.GetYPIndex(strPSMetal[i]);
+            // A spent entry is passed over, so it cannot hide a metal later in the order.
+            if (index != -1 && rongQiObj.chemContainer.yp_mol[index] > fPSMetalMin)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The effect may run only while the object is in the liquid and enough of its "C" is left.
+    private bool IsPSAllowed()
+    {
+        if (!labObj.chemContainer.isInParentLiquid)
+            return false;
+        if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] <= 0)
+            return false;
+        // A y scale of 0.1 or less means the "C" amount has fallen to 0.01 or below.
+        return gameObject.transform.localScale.y > 0.1f;
+    }
+
+    private void UpdateZhiHuanMetalPS(int iMetal)
+    {
+        if (iMetal != -1)
+        {
+            fPSHoldLeft = fPSHoldTime;
+        }
+        else
+        {
+            // Metal can arrive in portions with empty frames between them, so the effect is held
+            // for a moment instead of stopping at the first empty frame.
+            fPSHoldLeft -= Time.deltaTime;
+        }
+
+        if (!IsPSAllowed() || fPSHoldLeft <= 0f)
+        {
+            iPSMetal = -1;
+            fPSHoldLeft = 0f;
+            if (psZhiHuanMetal.isPlaying)
+            {
+                psZhiHuanMetal.Stop();
+            }
+            return;
+        }
+
+        if (iMetal != -1 && iMetal != iPSMetal)
+        {
+            iPSMetal = iMetal;
+            psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_Color", clrPSMetal[iMetal]);
+            psZhiHuanMetal.Play();
+        }
+        else if (!psZhiHuanMetal.isPlaying)
+        {
+            psZhiHuanMetal.Play();
+        }
+    }
+
     public void UpdateLinkByPropertys()
     {
 
